The chips for picked conditions all sit in one row, so once there are more than the panel is wide enough for, the later ones run past the right edge and are cut off. The chip that clears the other conditions tends to go first, and cut-off chips cannot be closed. Where the panel's height is allowed to change, chips that do not fit should continue on further rows, with the panel growing and shrinking to match, also when its width changes. Panels with a fixed height should keep their single row as today.

The strip today is a single line. DD_SelectedControl_Bind works out a starting x after the caption, and each call to DD_SelectedControl_Addpend places one chip there and hands back the chip's right edge plus 10 for the next one. Nothing in that chain compares the x with the width of the strip, so a long enough set of conditions simply walks off the right side.

That hurts more than it looks. The chips are built in Index order, and the clear chip probably carries the highest index, so it is the first to disappear. A condition chip has its "x" link on its right, so a half-visible chip shows its text but not the means to close it. The user who has picked the most conditions is the one who loses the way to remove them.

A worked example helps. Suppose the panel is 400 wide and the caption's preferred width is 60. The strip is 396 wide and the first chip starts at 15 + 60 + 10 = 85. Three condition chips of 90 end at 175, 275 and 375. A clear chip of 40 then starts at 385 and ends at 425, so only its first 11 pixels show. With wrapping, 425 is beyond 396, so the clear chip goes to x=85 on a second row, at y=35.

The height has to follow. Take a panel at 65 with a one-row strip at Y=34. When the third condition arrives, the strip goes from 30 to 60 and the panel from 65 to 95, and the strip's top stays at 95 - 60 - 1 = 34. The content above the strip is therefore not covered. The height goes through DD_MainPanel_Height, whose setter also calls DD_LinkagePanel_Change, so the linked panel should follow as it does for other height changes.

I considered a scrolling strip, or shrinking the chips until they fit. Scrolling hides the clear chip again behind an extra step, and a scroll bar would take a good part of a 30-pixel strip. Shrinking makes the condition texts unreadable just when there are many of them. The panel already grows and shrinks by the strip's height, so more rows extend a behaviour it has. A FlowLayoutPanel would wrap too, but the caption's position and the exact height sums would then need to be fitted around it, for little gain.

Fixed-height panels need a decision. When the more button is hidden and DD_IsFixedHeight is true, the setter ignores the new value. Growing a bottom strip inside such a panel would push it up over whatever sits there. So wrapping applies only when the height can really change, and I put that condition in one property, DD_MainPanel_CanResize, used by both the setter and the placement. Otherwise the two could drift apart and the strip could grow without the panel.

Placement has to be separate from creation. At present the x is passed into the two methods that create chips, which means chips can only be positioned by rebuilding them. I keep the chips in a list, let the creators deal only with content and size, and place them all in DD_Chip_Arrange, which returns the number of rows. The same method can then run again on a resize without recreating labels and handlers.

DD_SelectedPanel_Change currently acts only when visibility flips, adding or subtracting the strip height once. That is not enough when the strip stays visible but gains a row. It should instead compare the height the strip takes up before with the height it needs after, counting a hidden strip as zero, and apply the difference. Going from hidden to one row still gives plus 30, hiding a one-row strip still gives minus 30, and going from one row to two gives plus 30. If nothing differs, the panel's height is left alone, so repeated calls do not accumulate.

Several places use the strip's own height as if it were a row height. The caption is centred with _dd_panel_selected.Height / 2, and both chip creators do the same. With a 60-pixel strip those would land in the middle between the rows. They have to use the row height of 30 instead. For a single row the numbers are the same: a 20-pixel chip sits at y=5 either way.

Resizing needs care. A width change can move chips between rows, so the SizeChanged handler has to react, while a height change must not, or the panel's own growth would call back into the same code. I record the width the chips were last placed for and return early when it is unchanged. The width changes while a parent may be in the middle of its own layout pass, and that pass could overwrite a move of the linked panel made from inside it. So with a window handle the work is posted with BeginInvoke and runs afterwards; without one there is nothing to post to, and it runs directly.

The strip's width is computed from this panel's width rather than read from the strip, because the anchored strip may not have caught up yet if layout is suspended. The comparison is strictly greater than the strip width, so a chip ending exactly at the edge stays where it is. Rows that fit today do not change.

Two extremes remain. The first chip of a row never wraps, otherwise one very long condition text would keep asking for a new row and leave an empty one behind. Such a chip gets a row to itself and can still be cut off if it is wider than the whole row; shortening texts is a separate matter. And if the panel is so narrow that no room is left to the right of the caption, as may happen while a window is collapsing, wrapping is switched off, so the height does not jump to one row per chip.

The more button's handling probably adds the strip's current Height to the collapsed or expanded height when the strip is visible. If so, it picks up a two-row strip without any change, because DD_SelectedPanel_Layout now sets that height from the row count. That is worth checking by hand with the button in both states. Changing the more button's visibility or DD_IsFixedHeight while chips are shown takes effect the next time they are placed.

A test should host the panel with a linked panel below it and add conditions until they overflow. It should pin that every chip narrower than a row ends within the strip, that the panel grew by 30 per extra row, and that removing conditions or widening the panel brings the height back. In the example, widening from 400 to 440 gives a strip of 436, so the clear chip ending at 425 returns to the first row and the panel to 65. With a window handle the test must pump messages before checking a resize. A second case should use a fixed-height panel and check that all chips stay at y=5 and the height does not move.

@@ -2,7 +2,9 @@
  * A WinForms panel that shows the conditions a user has picked as a strip of closable chips along
  * its bottom edge. An optional more button switches the panel between a collapsed and an expanded
  * height. Callers add and remove conditions by key, and each change rebuilds the chips in Index
- * order and shows or hides the strip. Every applied height change also moves a linked panel below,
+ * order and shows or hides the strip. When the panel's height may change, chips that do not fit its
+ * width wrap onto further rows and the strip grows with them. Every applied height change also moves
+ * a linked panel below,
  * keeping the gap between them and keeping the linked panel's bottom edge in place. DD_Init must
  * run after the panel is sized and placed, because it reads the current geometry and adds the
  * permanent clear chip.
@@ -34,6 +36,24 @@
 
         private Panel _dd_panel_selected;
         private Label _dd_panel_selected_label;
+
+        private const int DD_SelectedPanel_RowHeight = 30;
+        private const int DD_SelectedPanel_MarginSpace = 2;
+        private const int DD_Chip_Space = 10;
+        /// <summary>
+        /// The chips in the strip in display order, kept so that a width change can place them
+        /// again without rebuilding them.
+        /// </summary>
+        private List<Panel> _dd_chipList = new List<Panel>();
+        /// <summary>
+        /// The number of chip rows in the strip; it is 1 when there are no chips.
+        /// </summary>
+        private int _dd_selectedPanel_Rows = 1;
+        /// <summary>
+        /// This panel's width when the chips were last placed.
+        /// </summary>
+        private int _dd_chip_arrangedWidth = 0;
+
         /// <summary>
         /// A single font shared by every chip's close link; it is owned by this panel and disposed
         /// with it.
@@ -238,15 +258,20 @@
             get { return this.Height; }
             set
             {
-                if (!DD_Button_More_Visible && DD_IsFixedHeight)
-                {
-                }
-                else
+                if (DD_MainPanel_CanResize)
                 {
                     this.Height = value;
                     DD_LinkagePanel_Change();
                 }
             }
+        }
+        /// <summary>
+        /// False when the more button is hidden and the height is fixed; the chips then stay on one
+        /// row, because the panel cannot grow to make room for more.
+        /// </summary>
+        private bool DD_MainPanel_CanResize
+        {
+            get { return DD_Button_More_Visible || !DD_IsFixedHeight; }
         }
 
         private void DD_MainPanel_Init()
@@ -260,6 +285,8 @@
             // Repaints on resize so the border drawn from ClientRectangle follows the new size.
             this.SizeChanged += (sender, e) =>
             {
+                // A new width can move chips from one row to another.
+                DD_SelectedPanel_Rewrap();
                 Refresh();
                 Focus();
             };
@@ -364,36 +391,84 @@
 
         private void DD_SelectedPanel_Layout()
         {
-            int MarginSpace = 2;
-            _dd_panel_selected.Height = 30;
-            _dd_panel_selected.Width = this.Width - MarginSpace * 2;
+            _dd_panel_selected.Height = DD_SelectedPanel_RowHeight * _dd_selectedPanel_Rows;
+            _dd_panel_selected.Width = DD_SelectedPanel_Width;
             // Sits 1 pixel above the bottom edge; for example, a height of 65 and a strip of 30
-            // place it at Y=34.
-            _dd_panel_selected.Location = new Point(MarginSpace, DD_MainPanel_Height - _dd_panel_selected.Height - 1);
-        }
-        /// <summary>
-        /// Shows the strip only while a real condition exists besides the clear item, growing or
-        /// shrinking the panel by the strip height. The visibility check keeps the height from
-        /// being added or subtracted twice.
+            // place it at Y=34, and so do a height of 95 and a two-row strip of 60.
+            _dd_panel_selected.Location = new Point(DD_SelectedPanel_MarginSpace, DD_MainPanel_Height - _dd_panel_selected.Height - 1);
+        }
+        /// <summary>
+        /// Taken from this panel's width, because the anchored strip may not have followed a resize
+        /// yet.
+        /// </summary>
+        private int DD_SelectedPanel_Width
+        {
+            get { return this.Width - DD_SelectedPanel_MarginSpace * 2; }
+        }
+        /// <summary>
+        /// Places the chips and shows the strip only while a real condition exists besides the
+        /// clear item. The panel grows or shrinks by the difference between the height the strip
+        /// took up before and the height it needs now, so repeated calls do not add up.
         /// </summary>
         private void DD_SelectedPanel_Change()
         {
-            if (_dd_conditionList.Count > 1)
-            {
-                if (!DD_SelectedPanel_Visible)
-                {
-                    DD_SelectedPanel_Visible = true;
-                    DD_MainPanel_Height += _dd_panel_selected.Height;
-                }
+            bool visible = _dd_conditionList.Count > 1;
+            int lastHeight = DD_SelectedPanel_Visible ? _dd_panel_selected.Height : 0;
+
+            _dd_selectedPanel_Rows = DD_Chip_Arrange();
+            int height = visible ? DD_SelectedPanel_RowHeight * _dd_selectedPanel_Rows : 0;
+
+            DD_SelectedPanel_Visible = visible;
+            if (height != lastHeight)
+            {
+                DD_MainPanel_Height += height - lastHeight;
+            }
+            DD_SelectedPanel_Layout();
+        }
+        /// <summary>
+        /// Places the chips again after a width change; a change of height alone does nothing here.
+        /// </summary>
+        private void DD_SelectedPanel_Rewrap()
+        {
+            if (_dd_chipList.Count == 0 || this.Width == _dd_chip_arrangedWidth) return;
+
+            // The resize may come from the parent's layout, which could still overwrite a move of
+            // the linked panel, so the work waits until that layout is over.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DD_SelectedPanel_Change));
             }
             else
             {
-                if (DD_SelectedPanel_Visible)
-                {
-                    DD_SelectedPanel_Visible = false;
-                    DD_MainPanel_Height -= _dd_panel_selected.Height;
-                }
-            }
+                DD_SelectedPanel_Change();
+            }
+        }
+        /// <summary>
+        /// Places the chips left to right after the caption, starting a new row when a chip would
+        /// cross the strip's right edge, and returns the number of rows.
+        /// </summary>
+        private int DD_Chip_Arrange()
+        {
+            int start_X = _dd_panel_selected_label.Location.X + _dd_panel_selected_label.PreferredWidth + DD_Chip_Space;
+            int limit_X = DD_SelectedPanel_Width;
+            // With no room beside the caption, wrapping would only give every chip its own row.
+            bool canWrap = DD_MainPanel_CanResize && limit_X > start_X;
+
+            int row = 0;
+            int next_X = start_X;
+            foreach (Panel chip in _dd_chipList)
+            {
+                // The first chip of a row stays there even when it is wider than the row.
+                if (canWrap && next_X > start_X && next_X + chip.Width > limit_X)
+                {
+                    row++;
+                    next_X = start_X;
+                }
+                chip.Location = new Point(next_X, row * DD_SelectedPanel_RowHeight + (DD_SelectedPanel_RowHeight - chip.Height) / 2);
+                next_X = chip.Location.X + chip.Width + DD_Chip_Space;
+            }
+            _dd_chip_arrangedWidth = this.Width;
+            return row + 1;
         }
         private void DD_SelectedPanelLabel_Init()
         {
@@ -405,8 +480,8 @@
         {
             _dd_panel_selected_label.Height = 15;
             _dd_panel_selected_label.Width = 60;
-            // Centres the caption vertically in the strip using its preferred height.
-            _dd_panel_selected_label.Location = new Point(15, _dd_panel_selected.Height / 2 - _dd_panel_selected_label.PreferredHeight / 2);
+            // Centres the caption vertically in the first row using its preferred height.
+            _dd_panel_selected_label.Location = new Point(15, DD_SelectedPanel_RowHeight / 2 - _dd_panel_selected_label.PreferredHeight / 2);
         }
 
         // Linkage
@@ -431,7 +506,7 @@
 
         /// <summary>
         /// Rebuilds the strip: it removes every child except the caption label, sorts the list by
-        /// Index, lays the chips out left to right, and then updates strip visibility and panel
+        /// Index, creates the chips in that order, and then places them and updates strip and panel
         /// height.
         /// </summary>
         private void DD_SelectedControl_Bind()
@@ -463,42 +538,39 @@
             // sort
             _dd_conditionList.Sort((item1,itme2) => item1.Index - itme2.Index);
 
-            // Chips are drawn only when a real condition exists; the first one starts 10 pixels
-            // after the caption's preferred width.
+            // Chips are created only when a real condition exists; DD_SelectedPanel_Change then
+            // gives them their positions.
+            _dd_chipList.Clear();
             if (_dd_conditionList.Count > 1)
             {
-                int next_X = _dd_panel_selected_label.Location.X + _dd_panel_selected_label.PreferredWidth + 10;
                 foreach (DD_ConditionItem item in _dd_conditionList)
                 {
-                    // Each call returns the x for the next chip: the previous chip's right edge
-                    // plus 10.
-                    next_X = DD_SelectedControl_Addpend(next_X, item);
+                    DD_SelectedControl_Addpend(item);
                 }
             }
             DD_SelectedPanel_Change();
         }
-        private int DD_SelectedControl_Addpend(int x, DD_ConditionItem item)
+        private void DD_SelectedControl_Addpend(DD_ConditionItem item)
         {
             Panel panel = null;
             // The clear item gets a chip whose whole text is the link; every other item gets its
             // text plus a separate "x" close link.
             if (FFHelper.EqualsString(item.Key, _clearItem.Key))
             {
-                panel = DD_CreateSelectedItemClearControl(x, item);
+                panel = DD_CreateSelectedItemClearControl(item);
             }
             else
             {
-                panel = DD_CreateSelectedItemControl(x, item);
+                panel = DD_CreateSelectedItemControl(item);
             }
             _dd_panel_selected.Controls.Add(panel);
-            int next_X = panel.Location.X + panel.Width + 10;
-            return next_X;
-        }
-        /// <summary>
-        /// A condition chip is a 20-pixel-high bordered panel, centred in the strip, holding a grey
+            _dd_chipList.Add(panel);
+        }
+        /// <summary>
+        /// A condition chip is a 20-pixel-high bordered panel, centred in its row, holding a grey
         /// label and an orange "x" close link, with its width fitted to both.
         /// </summary>
-        private Panel DD_CreateSelectedItemControl(int x, DD_ConditionItem item)
+        private Panel DD_CreateSelectedItemControl(DD_ConditionItem item)
         {
             // A measuring label that is never added to a control; it only supplies an auto-size
             // width for the fixed-size label shown below.
@@ -508,7 +580,6 @@
 
             Panel panel = new Panel();
             panel.Height = 20;
-            panel.Location = new Point(x, _dd_panel_selected.Height / 2 - panel.Height / 2);
 
             Label lbl = new Label();
             lbl.ForeColor = ColorTranslator.FromHtml("#707070");
@@ -546,7 +617,7 @@
         /// Like a condition chip, but the chip's text itself is the clickable link, and clicking it
         /// clears the other conditions.
         /// </summary>
-        private Panel DD_CreateSelectedItemClearControl(int x, DD_ConditionItem item)
+        private Panel DD_CreateSelectedItemClearControl(DD_ConditionItem item)
         {
             Label lbl_default = new Label();
             lbl_default.AutoSize = true;
@@ -554,8 +625,6 @@
 
             Panel panel = new Panel();
             panel.Height = 20;
-            panel.Location = new Point(x, _dd_panel_selected.Height / 2 - panel.Height / 2);
-
 
             LinkLabel ll = new LinkLabel();
             ll.LinkColor = ColorTranslator.FromHtml("#FD900F");
